When a server project save is cancelled, or fails partway through, translators and reviewers can still be e-mailed about assignments and deadlines that were never stored. The notifications go out in the middle of the save, while it can still be abandoned. People should only be notified about changes that have really been saved, so a cancelled or failed save must send no assignment or deadline mail. Once a save is stored, a notification that cannot be started should no longer make it fail. The problem should be traced, and the other notification should still go out.

The save job writes everything inside one transaction, and the comment above that transaction states the rule: only `CompleteTran` at the end completes it, so an exception or a cancellation return leaves it uncompleted. The database side of a save is therefore all or nothing. The two e-mail notifications do not follow that rule. `AssignmentChange` and `DeadlineChange` are constructed and started in a single expression, inside the transaction and before `ApplyServerProjectTranslationDocChanges` has written the documents.

The cause is the position of `Start()`. When it is called, the job still has the document write ahead of it, as well as every later stage. The comment at the first cancellation check speaks of returning "here or at any later check", so there are several points after the mail has started at which the job may leave without completing. An exception in any later write has the same effect. The rows roll back, but a mail that has already gone out cannot be taken back.

Take a document whose translator is A in the database, with a change set that assigns B. The user cancels while the documents are being written. Under the present lines, `AssignmentChange(...).Start()` has already run, the next check sees the flag and returns, and the transaction is abandoned. The database still says A, while B has probably been told about the work. With the new lines, the same run constructs the notification object, returns at the same check and never reaches the code that starts it. B hears nothing, which matches what is stored.

Now take the same change set without a cancellation. Today the mail starts first and the row follows. After the change, the row is written, the transaction is completed and disposed, and then both notifications start. The same two notifications go out with the same arguments, only later. A recipient who reacts to the mail at once then finds the assignment already stored, rather than racing a transaction that may still be open.

I separate construction from starting. The objects are still created where they are today, from `spdi.ServerProjectTranslationDocs` and the project GUID, so anything the constructors read is read at the same moment as before. Only `Start()` moves. Moving the constructors as well would be shorter, but it would alter more than the problem requires, because a constructor may look at the stored documents before they are overwritten.

That leaves one thing to check in the two notification classes: whether `Start()` itself compares the sent documents with the stored ones. Both constructors receive the whole sent collection, so the change information probably comes from there, but this has to be confirmed. If `Start()` did read old values from the database, that reading would have to move into the constructor, because by then the new values are stored.

The sent collection also has to keep its change lists until the notifications start. The job already depends on that, because the file cleanup after the transaction takes the names of deleted documents from `DeleteList` of the same collection. I rely on the same property and say so in the comment beside the calls, so that nobody later resets the collection inside the transaction without noticing who still needs it.

The starting point belongs after the whole transaction block, not directly after `CompleteTran`. Disposing a transaction scope can still throw if the commit fails, and in that case nothing has been stored. Code placed after the `using` block runs only when disposal has succeeded as well. A cancellation return leaves `DoJob` altogether, so it skips that code without needing a separate flag.

Another approach would be to leave the calls where they are and poll the cancel flag once more just before them. That only narrows the window, because the flag can be set a moment later, and it does nothing for exceptions. Moving the calls to the last step inside the transaction has a similar weakness: it covers the cancellation checks but not a failing commit. Sending a correcting mail after a rollback would be more work and would still confuse the recipients.

Moving `Start()` changes what an exception from it means. Today, such an exception escapes inside the transaction and the whole save is abandoned. After the move, the data is already stored, and letting the exception escape would report a failed job for a save that succeeded. It would also skip the file cleanup that follows. The user would probably save again for no reason.

For that reason I put the start behind a small helper, `startNotification`, which catches the exception and writes it through `DTrace` with the job's usual category and source. Each notification goes through the helper separately. If `AssignmentChange` throws from `Start()`, today neither the deadline mail nor the save happens; with the new lines the failure is traced, the deadline notification is still started and the cleanup still runs. Exceptions from the constructors are not caught, so they still abort the save inside the transaction as they do now. The helper takes an `Action`, because nothing here tells me that the two classes share a base type.

I start the notifications before the file cleanup rather than after it. The cleanup can throw as well, and at that point the assignments are already stored, so the people concerned should hear about them whether or not leftover files could be removed. The helper lets no ordinary exception out, so this order does not put the cleanup at risk either.

The two variables are declared just before the transaction block, without an initial value. Every path that reaches the code after the block has assigned them, and the compiler verifies this. If someone later makes the construction conditional, the compiler will complain, whereas a `null` default would turn the mistake into a traced failure at run time. The history entry keeps its place before the document write. It is probably a database record that rolls back with everything else, so it does not share the problem, and the comment there has to describe it separately from the mails.

A test should pin down four cases. A cancel flag raised during the document write must lead to no started notification. An exception from a later stage must do the same. A normal save must start both notifications, and only after the transaction has been disposed. Finally, a first notification that throws from `Start()` must leave the save stored, still start the second one and still let progress reach 1 of 1. The descriptive comments at the top of the file, on `DoJob` and at the first cancellation check should state the new order too, since they are where a maintainer looks for what an abandoned save leaves behind.

@@ -4,9 +4,10 @@
  * TM, TB and reference-document lists, default TM meta values and light resources inside one
  * transaction. Next it applies permission changes, hands over to the document manager and
  * completes the transaction. The job's cancel flag is polled between stages, and a set flag
- * returns before completion. Document files left without a target language are removed after the
- * transaction; applyPermissionChanges can also run alone through the static
- * ApplyPermissionChanges.
+ * returns before completion. The assignment and deadline e-mail notifications are prepared
+ * inside the transaction but started only after it, so an abandoned save notifies nobody.
+ * Document files left without a target language are also removed after the transaction;
+ * applyPermissionChanges can also run alone through the static ApplyPermissionChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Progress is one step: 0 of 1 at the start and 1 of 1 only after the file cleanup, so a
-		/// return on cancellation leaves it at 0.
+		/// return on cancellation leaves it at 0. E-mail notifications are started only for a save
+		/// that has been stored; one that cannot be started is traced and does not fail the job.
 		/// </summary>
 		public override void DoJob()
 		{
@@ -169,9 +171,14 @@
 
 			List<ServerProjectTranslationDocInfo> spdiNew = new List<ServerProjectTranslationDocInfo>(spdi.ServerProjectTranslationDocs.NewList);
 
+			// Created inside the transaction from the sent documents, but started only after it.
+			// A started notification cannot be rolled back together with the writes.
+			BLL.EMailNotification.AssignmentChange assignmentNotification;
+			BLL.EMailNotification.DeadlineChange deadlineNotification;
+
 			// Every write below shares one transaction with a 30-minute timeout. Only CompleteTran
 			// at the end completes it, so an exception or a cancellation return leaves it
-			// uncompleted.
+			// uncompleted and the notifications unstarted.
 			using (
 				TransactionAndConnectionScope scope =
 					new TransactionAndConnectionScope(
@@ -243,8 +250,8 @@
 							sourceForLog, userName);
 					}
 
-					// Returning here or at any later check skips CompleteTran and the file cleanup
-					// after the transaction.
+					// Returning here or at any later check skips CompleteTran, and with it the
+					// e-mail notifications and the file cleanup after the transaction.
 					if (JobInfo.IsCancelled)
 					{
 						return;
@@ -267,11 +274,18 @@
 					DTrace.Write("ServerProjectSave", "Processing e-mail notifications for AssignmentChange",
 						sourceForLog, userName);
 
-					// Assignment and deadline notifications and the history entry are started from
-					// the sent collection before ApplyServerProjectTranslationDocChanges writes
-					// it.
-					new BLL.EMailNotification.AssignmentChange(spdi.ServerProjectTranslationDocs, spdi.ServerProjectInfo.Guid).Start();
-                    new BLL.EMailNotification.DeadlineChange(spdi.ServerProjectTranslationDocs, spdi.ServerProjectInfo.Guid).Start();
+					// Assignment and deadline notifications are only created here, from the sent
+					// collection and before ApplyServerProjectTranslationDocChanges writes it. The
+					// save can still be cancelled or fail, so they are started after the
+					// transaction. The history entry is made here, before that write as well.
+					assignmentNotification = new BLL.EMailNotification.AssignmentChange(
+						spdi.ServerProjectTranslationDocs,
+						spdi.ServerProjectInfo.Guid
+					);
+					deadlineNotification = new BLL.EMailNotification.DeadlineChange(
+						spdi.ServerProjectTranslationDocs,
+						spdi.ServerProjectInfo.Guid
+					);
 
 					DTrace.Write("ServerProjectSave", "ServerDocumentHistoryManager.AssignmentChange",
 						sourceForLog, userName);
@@ -489,6 +503,14 @@
 			}	// Transaction
 
 
+			// Reached only when the transaction has been completed and disposed without an
+			// exception, so the recipients hear about stored changes only. The sent collection must
+			// still hold its change lists here; the file cleanup below reads its DeleteList too.
+			// The notifications come before the cleanup, so a failing cleanup does not hold them
+			// back.
+			startNotification("AssignmentChange", () => assignmentNotification.Start(), userName);
+			startNotification("DeadlineChange", () => deadlineNotification.Start(), userName);
+
 			// This update would deadlock if the transaction starts earlier
 			BLL.ServerDocument.ServerDocumentManager.Instance.DeleteDocFilesForWhichNoTargetLangExists(
 				spdi.ServerProjectInfo.Guid, 
@@ -510,6 +532,27 @@
 		{
 			DTrace.Write("ServerProjectSave", "DoJob stack trace:" + message,
 				sourceForLog, userName);
+		}
+
+		/// <summary>
+		/// Starts one e-mail notification for a save that is already stored. An exception is traced
+		/// and not passed on, because it can no longer undo the save and must not keep the other
+		/// notification or the file cleanup from running.
+		/// </summary>
+		private static void startNotification(string notificationName, Action start, string userName)
+		{
+			DTrace.Write("ServerProjectSave", "Starting e-mail notification " + notificationName,
+				sourceForLog, userName);
+
+			try
+			{
+				start();
+			}
+			catch (Exception ex)
+			{
+				DTrace.Write("ServerProjectSave", "E-mail notification " + notificationName + " could not be started: " + ex,
+					sourceForLog, userName);
+			}
 		}
 
 		/// <summary>
